Inserting a JSON row fails when a binary column holds null: the value reaches SQL Server as nvarchar, which it refuses to convert implicitly to binary, varbinary or image. A non-null image value fails as well, because its base64 text is sent as plain text. Values for date and datetime2 columns are sent as datetime, so datetime2 loses fractional digits and anything before 1753 is rejected. Rows should go in with nulls, image content and dates intact. Text or binary that is too long for its column must still raise an error, never be shortened silently.

InsertAsync reads column metadata, builds an INSERT with one placeholder per column and fills each placeholder through AddWithValue. That call derives the SQL type from the .NET value alone. For most values the guess is good enough, but JSON null becomes DBNull.Value, which carries no type, and SqlClient then falls back to nvarchar. SQL Server converts a null nvarchar implicitly for most column types, but not for binary, varbinary or image, so the whole INSERT is refused because of one empty binary column.

The odd part is that the method already knows the column type. It builds strings such as varbinary(max) or decimal(18,4) from max_length, precision and scale, then cuts everything from the bracket onwards with Split and uses only the bare name to choose the conversion. The declared type never reaches the parameter or the SQL text. So the information needed is at hand, and the cause is simply that it is dropped before the parameter is made.

Two more faults come from the same guess. A DateTime passed to AddWithValue is always sent as datetime, even when the column is date or datetime2, so it takes on the range and the 1/300 second steps of datetime. And image is missing from the arm that calls GetBytesFromBase64, so it falls to el.ToString() and goes out as nvarchar, which an image column does not accept either.

I could wrap each placeholder in a CAST using the type strings that are already built. That gets nulls past the conversion rule, but a CAST to nvarchar(50) shortens a longer text without complaint, where the INSERT today fails with a truncation error. It also comes too late for datetime2, since the value has already been reduced to datetime on the client. Declaring the type on the parameter itself solves both, so I map the column's type name to a SqlDbType and use Parameters.Add with it.

For the same reason I leave Size, Precision and Scale unset. SqlClient cuts a string or byte array to an explicit Size before sending it, which would hide an oversized value. Unset, they are derived from the value as now. That makes max_length, precision and scale useless here, so the metadata query needs only the two names, and the string building and the Split can both go.

The mapping should keep today's choice wherever it works. The int, tinyint and smallint group stays Int, because the value comes from GetInt32 and the server should go on judging whether it fits. The money types stay Decimal, real stays Float, and smalldatetime stays DateTime. Text types and anything unrecognised remain NVarChar. Only date, datetime2, binary, varbinary and image get a different declaration for non-null or null values than a working insert relies on today; for other types a null merely gains the type that its non-null values already have.

Take a nullable varbinary column with JSON null. Now, val is DBNull.Value, the parameter goes out as nvarchar and the server rejects the implicit conversion; with the declared type it goes out as VarBinary and NULL is stored. Take a datetime2(7) column with 2024-03-05T10:15:30.1234567. Now it is rounded to a datetime step, about .123, and with DateTime2 all seven digits arrive. A date of 1700-01-01 overflows datetime on the client today and is accepted as Date.

InsertAsync serves ordinary ledger rows for GlavnaKnjiga and KufKifKartica as well as rows written back table by table, so its signature and the choice of columns stay as they are. A test against a scratch table should pin a null and a non-null value for varbinary and image, a datetime2 with seven digits and a date before 1753. It should also insert a text longer than its nvarchar column and expect the error, since that is what a later addition of Size would quietly break. Whether any permitted table actually has binary columns still has to be checked, but the method is written for them either way.

@@ -1,7 +1,8 @@
 /*
  * Inserts rows described as JSON into database tables within the caller's transaction, and reads
  * query results back as JSON. InsertAsync reads the table's column metadata to choose which
- * columns to fill, then converts each JSON value into a typed parameter. Acc fills a GlavnaKnjiga
+ * columns to fill, then converts each JSON value into a parameter declared with a type that suits
+ * the column, also when the value is null. Acc fills a GlavnaKnjiga
  * row from the first saved row of that table and hands it to InsertAsync, advancing a row counter
  * shared across calls. ScalarIntAsync returns the next number after a column's maximum, and
  * JsonAsync turns a query's rows into a JSON array of objects.
@@ -16,6 +17,27 @@
 
 public static partial class ProductionPostingJournal
 {
+    /// <summary>
+    /// Gives the parameter type for a column type name. Null values need it most: a DBNull without
+    /// a declared type is sent as nvarchar, which SQL Server does not convert to binary columns.
+    /// </summary>
+    private static SqlDbType InsertDbType(string type)=>type switch
+    {
+        "int"or"tinyint"or"smallint"=>SqlDbType.Int,
+        "bigint"=>SqlDbType.BigInt,
+        "bit"=>SqlDbType.Bit,
+        "decimal"or"numeric"or"money"or"smallmoney"=>SqlDbType.Decimal,
+        "float"or"real"=>SqlDbType.Float,
+        "date"=>SqlDbType.Date,
+        "datetime2"=>SqlDbType.DateTime2,
+        "datetime"or"smalldatetime"=>SqlDbType.DateTime,
+        "datetimeoffset"=>SqlDbType.DateTimeOffset,
+        "uniqueidentifier"=>SqlDbType.UniqueIdentifier,
+        "binary"or"varbinary"=>SqlDbType.VarBinary,
+        "image"=>SqlDbType.Image,
+        _=>SqlDbType.NVarChar
+    };
+
     private static async Task InsertAsync(SqlConnection cn, SqlTransaction tx,string table,Dictionary<string,JsonElement> row)
     {
         // The table name is checked against Allowed before any SQL runs, because it is later
@@ -24,15 +46,17 @@
         var cols=new List<(string name,string type)>();
         // The metadata query leaves out identity columns, computed columns and type 189, and the
         // type join keeps only built-in type names, in column order.
-        await using(var c=new SqlCommand("SELECT C.name,T.name,C.max_length,C.precision,C.scale FROM sys.columns C JOIN sys.types T ON T.user_type_id=C.system_type_id AND T.user_type_id=T.system_type_id WHERE C.object_id=OBJECT_ID(@t) AND C.is_identity=0 AND C.is_computed=0 AND C.system_type_id<>189 ORDER BY C.column_id",cn,tx)){c.Parameters.AddWithValue("@t","dbo."+table);
-        // Columns missing from the row are skipped. nvarchar length is stored in bytes, so
-        // max_length 100 gives nvarchar(50), and -1 gives max.
-        await using var r=await c.ExecuteReaderAsync();while(await r.ReadAsync()){var name=r.GetString(0);var type=r.GetString(1);if(!row.ContainsKey(name))continue;type=type switch{"nvarchar"or"nchar"=>$"{type}({(Convert.ToInt32(r[2])<0?"max":(Convert.ToInt32(r[2])/2).ToString())})","varchar"or"char"or"varbinary"or"binary"=>$"{type}({(Convert.ToInt32(r[2])<0?"max":r[2].ToString())})","decimal"or"numeric"=>$"{type}({r[3]},{r[4]})","ntext"or"text"=>"nvarchar(max)",_=>type};cols.Add((name,type));}}
+        await using(var c=new SqlCommand("SELECT C.name,T.name FROM sys.columns C JOIN sys.types T ON T.user_type_id=C.system_type_id AND T.user_type_id=T.system_type_id WHERE C.object_id=OBJECT_ID(@t) AND C.is_identity=0 AND C.is_computed=0 AND C.system_type_id<>189 ORDER BY C.column_id",cn,tx)){c.Parameters.AddWithValue("@t","dbo."+table);
+        // Columns missing from the row are skipped.
+        await using var r=await c.ExecuteReaderAsync();while(await r.ReadAsync()){var name=r.GetString(0);if(row.ContainsKey(name))cols.Add((name,r.GetString(1)));}}
         var sql=$"INSERT dbo.{Q(table)}({string.Join(',',cols.Select(x=>Q(x.name)))}) VALUES({string.Join(',',cols.Select((x,i)=>"@v"+i))})";await using var cmd=new SqlCommand(sql,cn,tx);
-        // The type name before '(' picks the conversion. JSON null becomes DBNull, bit is true for
-        // JSON true or any nonzero number, and other types take the element's text.
-        for(int i=0;i<cols.Count;i++){var el=row[cols[i].name];var type=cols[i].type.Split('(')[0];object? val=DBNull.Value;if(el.ValueKind!=JsonValueKind.Null)val=type switch{"int"or"tinyint"or"smallint"=>el.GetInt32(),"bigint"=>el.GetInt64(),"bit"=>el.ValueKind==JsonValueKind.True||el.ValueKind==JsonValueKind.Number&&el.GetDecimal()!=0,"decimal"or"numeric"or"money"or"smallmoney"=>el.GetDecimal(),"float"or"real"=>el.GetDouble(),"date"or"datetime"or"datetime2"or"smalldatetime"=>el.GetDateTime(),"datetimeoffset"=>el.GetDateTimeOffset(),"uniqueidentifier"=>el.GetGuid(),"binary"or"varbinary"=>el.GetBytesFromBase64(),_=>el.ToString()};
-            cmd.Parameters.AddWithValue("@v"+i,val);
+        // The column's type name picks both the conversion and the declared parameter type. JSON
+        // null becomes DBNull, bit is true for JSON true or any nonzero number, and other types
+        // take the element's text.
+        for(int i=0;i<cols.Count;i++){var el=row[cols[i].name];var type=cols[i].type;object? val=DBNull.Value;if(el.ValueKind!=JsonValueKind.Null)val=type switch{"int"or"tinyint"or"smallint"=>el.GetInt32(),"bigint"=>el.GetInt64(),"bit"=>el.ValueKind==JsonValueKind.True||el.ValueKind==JsonValueKind.Number&&el.GetDecimal()!=0,"decimal"or"numeric"or"money"or"smallmoney"=>el.GetDecimal(),"float"or"real"=>el.GetDouble(),"date"or"datetime"or"datetime2"or"smalldatetime"=>el.GetDateTime(),"datetimeoffset"=>el.GetDateTimeOffset(),"uniqueidentifier"=>el.GetGuid(),"binary"or"varbinary"or"image"=>el.GetBytesFromBase64(),_=>el.ToString()};
+            // Size stays unset on purpose: SqlClient would silently cut a longer text or binary
+            // value to it, while the column itself raises an error.
+            cmd.Parameters.Add("@v"+i,InsertDbType(type)).Value=val;
         }
         await cmd.ExecuteNonQueryAsync();
     }
